Quickbar errors need to be clear and must leave the bar consistent. If the saved slot array is shorter than five, assigning to one of the absent slots changes the live bar and then throws, so the bar shows an entry that is never stored; a missing array stops the bar loading at all. Such saves should load with the absent slots empty and assignable, plus a warning. A slot number outside 0 to 4 should raise an ArgumentOutOfRangeException that names the slot and changes nothing. Using an empty slot should give the usual error cue instead of crashing.

The quickbar keeps two arrays that are meant to agree: the runtime QuickbarEntries and the entries array inside the state. The weak point is what happens when they have different lengths. Init bounds its loop by both lengths, so a short saved array loads without complaint, but nothing makes the saved array longer. The mismatch survives loading and only shows up later, far from its cause.

SetQuickbarItem is where it surfaces. It writes the runtime entry first and the state second. Take a saved array of length 3 and a call with location 4. Today the entry goes into QuickbarEntries[4], then the access to state.entries[4] throws an IndexOutOfRangeException. The player has an entry on the bar that the state does not know about, and the exception says nothing about quickbars or slots. The same half-finished result follows if GetState itself throws, because by then the runtime slot has already changed.

The first part of the remedy belongs in Init, since that is the moment the stored data is taken over. I bring the stored array up to QuickSlotCount elements before the loop runs. Array.Resize suits this: it keeps existing elements at their index, fills the rest with null, and accepts a null array by creating a new one. Null is already how the load loop recognises an empty slot, so the added elements need no special treatment. With the length 3 example, slots 0 to 2 load as before, 3 and 4 load empty, and a later assignment to 4 reaches both arrays.

A missing array takes the same route. At present state.entries.Length fails with a NullReferenceException on the first loop check; afterwards it counts as zero stored slots and yields five empty ones. I want a warning in both cases, because silently filling in slots would hide a damaged or outdated save from whoever has to look into it. The warning gives the count found and the count expected, so three of five and zero of five can be told apart. An array of five or more is left alone and logs nothing, and elements past the fifth are still ignored.

I considered growing the array lazily inside SetQuickbarItem instead. That would fix the assignment but leave the state short until somebody happened to touch a high slot, and it would put a load concern into every write. Repairing once in Init keeps the assignment simple. The cost is that the State object passed in gets a longer array on load, which is the length its own constants call for, so I do not regard that as a change of stored format.

The second part is the order of the two writes. Storing the state first means that a failure in GetState, or in the state array access, happens before the runtime slot is touched. Once the slot number has been checked, the runtime write is a plain array store into five elements and has no realistic way to fail. So either both sides change or neither does, without any rollback code.

Then there are slot numbers that are simply wrong. SetQuickbarItem, GetItem and GetQuickbarCooldown all index straight into the array, so a call with 5 gives a bare index error. One shared check before the access gives an ArgumentOutOfRangeException carrying the parameter name, the value 5 and the allowed range 0 to 4. I prefer throwing to returning null from GetItem, because null already means an empty slot there and a caller's mistake would then look like normal data. The exception type does change, so any handler that catches IndexOutOfRangeException around these calls has to be checked; I think one is unlikely. The AI system loops up to QuickSlotCount, so its range stays valid.

UseQuickbar is a different case. An empty slot is an ordinary state of the bar, and a null item reaching this method probably means that a player pressed an empty slot. Today reading item.Consumable throws a NullReferenceException. Here an exception would be the wrong answer, so I refuse the use with the same GameUtils call the method already makes when an ability is not usable, and return before anything is spent. I keep its arguments exactly as they are, because I would have to check the helper before passing it any other text.

The comments need care as well. The summary on SetQuickbarItem says that a bad location throws from the array access, which stops being true, and the remark in Init about both lengths bounding the loop goes away with that condition.

Tests should pin down a state with three entries: after Init, assigning to slot 4 succeeds and both arrays hold it. A state with null entries should load as five empty slots. For slots -1 and 5, all three indexed methods should throw ArgumentOutOfRangeException, with both arrays unchanged after the failed assignment, while 0 and 4 keep working. UseQuickbar with a null item should return without throwing and without reaching the inventory.

@@ -53,9 +53,10 @@
 
         public void Init()
         {
-            // Both lengths bound the loop, so a saved array shorter than five leaves the remaining
-            // slots empty.
-            for (int i = 0; i < state.entries.Length && i < QuickSlotCount; i++)
+            RepairStoredEntries();
+
+            // The stored array now has an element for every slot. Any beyond the fifth are ignored.
+            for (int i = 0; i < QuickSlotCount; i++)
             {
                 SetQuickbarItem(state.entries[i] == null ? null : new QuickbarEntry(state.entries[i]), i);
             }
@@ -67,22 +68,36 @@
 
         /// <summary>
         /// The runtime entry and its state go into the same index, so the saved state follows the
-        /// bar. Passing null clears both, and a location outside 0 to 4 throws from the array
-        /// access.
+        /// bar. Passing null clears both. A location outside 0 to 4 throws an
+        /// ArgumentOutOfRangeException before either array changes.
         /// </summary>
         public void SetQuickbarItem(QuickbarEntry item, int location)
         {
+            CheckSlot(location, nameof(location));
+
+            // The state is written first, so if that fails the runtime slot is still untouched and
+            // the two arrays stay in step.
+            state.entries[location] = item?.GetState();
             QuickbarEntries[location] = item;
-            state.entries[location] = item?.GetState();
         }
 
         public QuickbarEntry GetItem(int index)
         {
+            CheckSlot(index, nameof(index));
+
             return QuickbarEntries[index];
         }
 
         public void UseQuickbar(QuickbarEntry item, PlayerCharacter pc)
         {
+            // A null item stands for an empty slot. There is nothing to use, so it is refused with
+            // the same cue as an unusable ability.
+            if (item == null)
+            {
+                GameUtils.ShowErrorMessageWithSound(null, "error");
+                return;
+            }
+
             var consumable = item.Consumable;
             var ability = item.Ability;
 
@@ -121,6 +136,8 @@
 
         public void GetQuickbarCooldown(int slot, out float val, out float normalized)
         {
+            CheckSlot(slot, nameof(slot));
+
             // An empty slot passes a null ability to the cooldown query.
             var ability = QuickbarEntries[slot]?.Ability;
 
@@ -128,5 +145,36 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Brings a missing or short stored array up to one element per slot, so that every slot can
+        /// be stored later. Existing elements keep their index and the added ones are null, which
+        /// marks an empty slot.
+        /// </summary>
+        private void RepairStoredEntries()
+        {
+            int storedCount = state.entries == null ? 0 : state.entries.Length;
+
+            if (storedCount >= QuickSlotCount)
+            {
+                return;
+            }
+
+            Debug.LogWarning($"Quickbar state holds {storedCount} of {QuickSlotCount} slots, the missing ones are left empty.");
+            Array.Resize(ref state.entries, QuickSlotCount);
+        }
+
+        private static void CheckSlot(int slot, string paramName)
+        {
+            if (slot < 0 || slot >= QuickSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, slot,
+                    $"Quickbar slot must be between 0 and {QuickSlotCount - 1}.");
+            }
+        }
+
+        #endregion
     }
 }
